The link devices screen keeps its sort comparer as state on the view model, although it is only needed while the node list is being sorted. Tidy this so that no comparer can linger from one activation to the next, with the order of nodes unchanged.

The view model has a `_comparer` field. The switch on `_explorerSortOn` assigns it, and the call to `nodes.Sort` right after the switch consumes it. Nothing in that stretch needs the value to outlive the sort, yet as a field it does. The comment above the sort has to allow for this: an unlisted sort option leaves the comparer null "or the previous one". A reader then has to work out whether a leftover comparer can ever decide the order, which is a lot of thought for a value used once.

I make the comparer a local that starts as null just before the switch, and drop the field with its summary. The comment can then state one outcome for an unlisted option: the comparer is null and each element's own `IComparable` decides. I considered a `default` case that resets the field, but that keeps the needless state and only hides the symptom. Moving the switch into a separate method would also work, but with a single consumer directly below it, a local reads more simply.

With `ExplorerSortDescriptions.Alphabetical`, which is what the known caller passes, the present lines store a `NameOrderClass` in the field and sort with it; the new lines hold the same kind of comparer in the local and sort identically. `Numeric` still gives `AddressOrderClass` and `PriorityName` still gives `PrioritizedNameOrderClass`. With an option outside those three, a first activation sorts with null both before and after. A later activation could differ only if the option had changed in between; it is probably fixed when the view model is constructed, which I still have to check.

The field is private, so callers have nothing to adapt to. A test should pin the node order for each of the three listed options, and activate the same view model twice to confirm that the second pass gives the same order as the first.

@@ -40,12 +40,6 @@
         private readonly ExplorerSortDescriptions _explorerSortOn;
 
         #region Isolated from base
-
-        /// <summary>
-        /// Comparer to be used against node explorer items
-        /// Order by is either on name or on ID.
-        /// </summary>
-        private IComparer _comparer;
 
         /// <summary>
         /// A dictionary contains pairs of name and soundweblondon node.
@@ -124,26 +118,27 @@
                 }
             }
 
+            IComparer comparer = null;
             switch (this._explorerSortOn)
             {
                 // Meaningful for Device only
                 case ExplorerSortDescriptions.Alphabetical:
-                    this._comparer = new NodeCollectionManager.NameOrderClass();
+                    comparer = new NodeCollectionManager.NameOrderClass();
                     break;
 
                 case ExplorerSortDescriptions.Numeric:
-                    this._comparer = new NodeCollectionManager.AddressOrderClass();
+                    comparer = new NodeCollectionManager.AddressOrderClass();
                     break;
 
                 // Meaningful for Nodes only
                 case ExplorerSortDescriptions.PriorityName:
-                    this._comparer = new NodeCollectionManager.PrioritizedNameOrderClass();
-                    break;
-            }
-
-            // An unlisted sort option leaves the comparer null (or the previous one), and
-            // ArrayList.Sort with null uses each element's own IComparable.
-            nodes.Sort(this._comparer);
+                    comparer = new NodeCollectionManager.PrioritizedNameOrderClass();
+                    break;
+            }
+
+            // An unlisted sort option leaves the comparer null, and ArrayList.Sort with null
+            // uses each element's own IComparable.
+            nodes.Sort(comparer);
 
             foreach (ISoundwebLondonNode node in nodes)
             {
